The free-spins retrigger presentation only works properly for one or two bonus symbols. With three or more in one spin, not every "+1" that flies to the meter adds its free spin, and the wrong symbol animates, or none does. A retrigger with more symbols than there are "+1" sounds also fails outright. Every bonus symbol that lands should get its own animation, sound and added spin, at the moment its step plays, however many there are. Retriggers with one or two symbols must look, sound and pay exactly as they do today.

The retrigger sequence gives every bonus symbol a step of 3500 ms: 2000 ms of reel highlight, 1000 ms of "+1" flight and 500 ms of burst. The sprite side of this works for any number of symbols, because highlights, moves, fades and bursts are queued at absolute times and the queues simply grow. The trouble is in the three timers that run beside those queues and decide when a spin is added and when a symbol starts to animate.

Those timers are single objects, yet the loop starts them as if each call kept its own deadline. pTimer_WaitToAdd1 serves index 0, and every later index calls StartTimer on the same pTimer_WaitToAdd2. pTimer_StartAnimation is likewise started again for each index above zero. A simple timer probably holds one start time, so each call replaces the one before it. Even if it kept the first call instead, it could still report only one completion where several are needed.

Three symbols with the sequence starting at 0 show the effect. The steps begin at 0, 3500 and 7000, and the "+1" graphics land at 3000, 6500 and 10000. Today pTimer_WaitToAdd1 is set for 3000, while pTimer_WaitToAdd2 is set for 6500 and then for 10000. If the last call wins, the mid-state calls AdjustNumberOfFreeSpins(1, true) twice. The player sees three "+1" graphics fly to the meter and the count rises by two.

The symbol animation goes wrong in the same run. pTimer_StartAnimation is set for 3500 and then for 7000, and when it reports done the mid-state always animates GetBonusHydraSymbolAt(1). So the second symbol stays still during its own highlight, comes alive during the third symbol's highlight, and the third symbol never animates. The fixed index 1 is a second fault: correct timers alone would only start the same symbol twice.

There is a third limit in the same loop. The sound is read as pSamples_FullFreeGamePlusSound[symbolIndex], and the field's comment says the array needs an entry for every bonus symbol that can land. With two samples and three symbols, the third pass throws before the dummy timer for the sequence is queued. How many samples the asset map supplies still has to be checked, but the presentation should not rest on that number.

My approach is to keep the three timers and arm each one for a single symbol at a time. Two indexes record which symbol animates next and which symbol's spin is added next, and the start time of the sequence is stored. When a timer reports done, the mid-state does the work for the current index, advances it and arms the timer for the next symbol. Because every deadline is computed from the stored start time, a frame that arrives late does not push later symbols back.

The obvious alternative is one timer per symbol, held in arrays. It would also work, but the three timers are public fields, and arrays would leave those fields dead or force me to remove names that other code might read. It would also need something to size and update the arrays. Only one award and one animation are ever next, so one armed timer for each purpose is enough.

Another option is to add the whole count in one go at the end of the sequence. That fixes the total but loses the point of the presentation, which is that the meter rises as each "+1" reaches it. It would also change the one and two symbol cases, which must stay as they are.

With the new code the three symbol run goes like this. At the start, pTimer_WaitToAdd1 is armed for 3000 and pTimer_StartAnimation for 3500. At 3000 a spin is added and pTimer_WaitToAdd2 is armed for 6500; when that fires it is armed again for 10000. The animation timer fires at 3500 for index 1 and is then armed for 7000 and index 2. That makes three spins and three animations, each in its own step, and the dummy timer is queued at 10500, the end of the last step.

With two symbols the deadlines match today's: spins at 3000 and 6500, the second animation at 3500 and the dummy timer at 7000. The only difference is that pTimer_WaitToAdd2 is armed when the first spin is added rather than at the start. With one symbol, the animation index begins at 1, which is not below the count, so that timer is reset and left idle. With no symbols nothing is armed and the dummy timer is queued at the start time, as the loop gives today.

Arming always resets first, which covers two needs. It keeps the guarantee the present comment describes, that a completion left from an earlier retrigger is not seen by the new schedule. It also makes sure a finished timer is cleared after the last symbol, so the index cannot run past the end of the counter. Calling ResetTimer and then StartTimer with a time that may lie ahead is the pattern the start state already uses, so I ask nothing new of the timer class.

For the sounds, a symbol past the end of the array reuses the last sample. Symbols that have their own entry keep it, so existing retriggers sound the same. Wrapping round to the first sample is possible too, but if the samples build from one symbol to the next, which I infer only from their being indexed by position, staying on the last one is the better fit.

Since deadlines now come from a start time and an index, the running time variable in the loop is no longer needed. I move the queueing into two helpers, one for the highlight and sound and one for the "+1" graphic with its bursts, both taking the step's start time. The calls on each sprite keep their order and times: the graphic still appears 250 ms before it leaves, the first burst still begins 500 ms before the flight, and the meter burst still begins 250 ms before landing. The repeated 250 gets a name. The game class builds this bonus, initialises it, resets it and draws its overlays, and none of those calls changes.

A test should drive the retrigger state with a controlled clock and counters of zero, one, two, three and four symbols. It should check that the number of single-spin additions equals the symbol count, that each falls at 3000 plus 3500 for every earlier symbol, and that each symbol starts its animation exactly once, in order. It should use fewer samples than symbols in one case, and run a three symbol retrigger followed by a one symbol one, to show that nothing carries over.

@@ -6,7 +6,8 @@
  * moves, animations and sounds on sprite action queues at absolute millisecond times. DrawOverlays
  * advances those queues every frame and draws the visible sprites. pSprite_DummyTimer and the
  * undrawn pSprite_TallyScreenDummyCounter act as timing gates, and the counter's fade level also
- * serves as tally progress.
+ * serves as tally progress. The retrigger timers are armed for one bonus symbol at a time and
+ * re-armed as each one completes, so a retrigger can hold any number of symbols.
  */
 using UnityEngine;
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.MayanTreasures {
@@ -33,6 +34,11 @@
 		private const float _TALLY_ENDTRO_DURATION = 4000;
 		private const float _PLUS_FREE_GAME_MOVE_DURATION = 1000;
 		private const float _EMBLEM_WAIT_DURATION = 2750;
+		/// <summary>
+		/// Length of the short retrigger fades; the burst at the meter also leads the landing of
+		/// the "+1" by this much.
+		/// </summary>
+		private const float _RETRIGGER_FADE_DURATION = 250;
 
 		/// <summary>
 		/// Placeholder only; Initalize replaces it with the estimated duration of the
@@ -75,8 +81,8 @@
 		public PhantomSprite pSprite_AnimatedEmblemSoundController = new PhantomSprite();
 
 		/// <summary>
-		/// Indexed by retrigger symbol position, so it needs at least as many entries as the bonus
-		/// symbols that can land in one spin.
+		/// Indexed by retrigger symbol position; symbols past the end of the array reuse its last
+		/// entry.
 		/// </summary>
 		public PhantomSample[] pSamples_FullFreeGamePlusSound = null;
 		
@@ -88,8 +94,8 @@
 
 		/// <summary>
 		/// Polled in the retrigger mid-state: WaitToAdd1 adds the spin for the first symbol,
-		/// WaitToAdd2 the spin for each later symbol, and StartAnimation delays the second symbol's
-		/// animation.
+		/// WaitToAdd2 the spin for each later symbol, and StartAnimation delays the animation of
+		/// each later symbol. WaitToAdd2 and StartAnimation are re-armed symbol by symbol.
 		/// </summary>
 		public PhantomSimpleTimer pTimer_WaitToAdd1 = new PhantomSimpleTimer();
 		public PhantomSimpleTimer pTimer_WaitToAdd2 = new PhantomSimpleTimer();
@@ -101,6 +107,14 @@
 		/// drive the retrigger sequence and the spins awarded.
 		/// </summary>
 		public MTCoreSymbolCounter bonusCounter_Free = null;
+		
+		/// <summary>
+		/// Progress of the running retrigger: when it started, the symbol that animates next and
+		/// the symbol whose free spin is added next.
+		/// </summary>
+		private float retriggerStartTime = 0f;
+		private int retriggerAnimationIndex = 0;
+		private int retriggerAwardIndex = 0;
 		
 		/// <summary>
 		/// Constructor.
@@ -217,6 +231,50 @@
 			}		
 		}
 
+		
+		/// <summary>
+		/// Queues the reel highlight and the sound that open one symbol's retrigger step.
+		/// </summary>
+		private void QueueRetriggerHighlight(PhantomRect target, int symbolIndex, float stepTime) {
+			int sampleIndex = Mathf.Min(symbolIndex, this.pSamples_FullFreeGamePlusSound.Length - 1);
+			float endTime = stepTime + _DURATION_ReelHighlight;
+			
+			this.pSprite_ReelHighlight.QueueFade(stepTime, 0f, 1f, 0f);
+			this.pSprite_ReelHighlight.QueueMove(stepTime, target.Center(), target.Center(), 0f);
+			this.pSprite_ReelHighlight.QueueStartAnimation(stepTime);
+			this.pSprite_ReelHighlight.QueueFade(endTime - _RETRIGGER_FADE_DURATION, 1f, 0f, _RETRIGGER_FADE_DURATION);
+			this.pSprite_ReelHighlight.QueuePlaySound(stepTime, this.pSamples_FullFreeGamePlusSound[sampleIndex]);
+			this.pSprite_ReelHighlight.QueueStopAnimation(endTime);
+		}
+		
+		/// <summary>
+		/// Queues the "+1" flight from the symbol to the meter, with a burst at each end.
+		/// </summary>
+		private void QueueRetriggerAward(HydraSymbol hs, float stepTime) {
+			float flightTime = stepTime + _DURATION_ReelHighlight;
+			float landTime = flightTime + _PLUS_FREE_GAME_MOVE_DURATION;
+			float symbolBurstTime = flightTime - _EMBLEM_FADE_DURATION;
+			float meterBurstTime = landTime - _RETRIGGER_FADE_DURATION;
+			
+			this.pSprite_FreeGamePlus.QueueMove(stepTime, hs.GetMidPosition(), hs.GetMidPosition(), 0f);
+			this.pSprite_FreeGamePlus.QueueScale(flightTime - _RETRIGGER_FADE_DURATION, 1, 1, 0f);
+			this.pSprite_FreeGamePlus.QueueFade(flightTime - _RETRIGGER_FADE_DURATION, 0f, 1f, _RETRIGGER_FADE_DURATION);
+			this.pSprite_FreeGamePlus.QueueMove(flightTime, hs.GetMidPosition(), pRect_FreeGamePlus_End.Center(), _PLUS_FREE_GAME_MOVE_DURATION);
+			this.pSprite_FreeGamePlus.QueueScale(flightTime, 1f, _PLUS_FREE_GAME_END_SCALE, _PLUS_FREE_GAME_MOVE_DURATION);
+			this.pSprite_FreeGamePlus.QueueFade(landTime, 1, 0, _RETRIGGER_FADE_DURATION);
+			
+			this.pSprite_FreeGameParticle.QueueKillParticles(symbolBurstTime);
+			this.pSprite_FreeGameParticle.QueueFade(symbolBurstTime, 0f, 1f, 0f);
+			this.pSprite_FreeGameParticle.QueueMove(symbolBurstTime, hs.GetMidPosition(), hs.GetMidPosition(), 0f);
+			this.pSprite_FreeGameParticle.QueueStartAnimation(symbolBurstTime);
+			this.pSprite_FreeGameParticle.QueueFade(flightTime + _EMBLEM_FADE_DURATION, 1f, 0f, _RETRIGGER_FADE_DURATION);
+			
+			this.pSprite_FreeGameParticle.QueueKillParticles(meterBurstTime);
+			this.pSprite_FreeGameParticle.QueueFade(meterBurstTime, 0f, 1f, 0f);
+			this.pSprite_FreeGameParticle.QueueMove(meterBurstTime, pRect_FreeGamePlus_End.Center(), pRect_FreeGamePlus_End.Center(), 0f);
+			this.pSprite_FreeGameParticle.QueueStartAnimation(meterBurstTime);
+			this.pSprite_FreeGameParticle.QueueFade(landTime + _EMBLEM_FADE_DURATION, 1f, 0f, _RETRIGGER_FADE_DURATION);
+		}
 		
 		/// <summary>
 		/// Renders the additional bonus graphics.
@@ -344,6 +402,38 @@
 		}
 		
 		
+		/// <summary>
+		/// Start time of a symbol's retrigger step; passing the symbol count gives the end of the
+		/// last step.
+		/// </summary>
+		private float GetRetriggerStepTime(int symbolIndex) {
+			return this.retriggerStartTime + symbolIndex
+				* (_DURATION_ReelHighlight + _PLUS_FREE_GAME_MOVE_DURATION + _EMBLEM_FADE_DURATION);
+		}
+		
+		/// <summary>
+		/// Arms the animation timer for the symbol at retriggerAnimationIndex, if there is one.
+		/// </summary>
+		private void ArmRetriggerAnimationTimer() {
+			this.pTimer_StartAnimation.ResetTimer();
+			if (this.retriggerAnimationIndex < this.bonusCounter_Free.GetBonusSymbolCount()) {
+				this.pTimer_StartAnimation.StartTimer(GetRetriggerStepTime(this.retriggerAnimationIndex), 1f);
+			}
+		}
+		
+		/// <summary>
+		/// Arms an add timer for the landing of the "+1" at retriggerAwardIndex, if there is one.
+		/// </summary>
+		private void ArmRetriggerAwardTimer() {
+			this.pTimer_WaitToAdd1.ResetTimer();
+			this.pTimer_WaitToAdd2.ResetTimer();
+			if (this.retriggerAwardIndex < this.bonusCounter_Free.GetBonusSymbolCount()) {
+				PhantomSimpleTimer pTimer = (this.retriggerAwardIndex == 0) ? this.pTimer_WaitToAdd1 : this.pTimer_WaitToAdd2;
+				pTimer.StartTimer(GetRetriggerStepTime(this.retriggerAwardIndex)
+					+ _DURATION_ReelHighlight + _PLUS_FREE_GAME_MOVE_DURATION, 1);
+			}
+		}
+		
 		protected override void UpdateState_Retrigger(int BonusState) {
 			float time = PhantomUtil.PhantomGetTimeMS();
 			
@@ -353,12 +443,14 @@
 				// the spins one at a time, so the full retrigger count is added here.
 				gameSupport.AdjustNumberOfFreeSpins(this.bonusCounter_Free.GetBonusSymbolCount(), true);
 			} else if (BonusState == (int)BonusState_Retrigger.BS_Retrigger_Start) {
-				// Resets the timers so that no completion from an earlier retrigger is seen by the
-				// mid-state before this schedule starts them.
+				// Arming resets the timers first, so no completion from an earlier retrigger is
+				// seen by the mid-state.
 				this.pSprite_DummyTimer.SetFadeLevel(0);
-				this.pTimer_StartAnimation.ResetTimer();
-				this.pTimer_WaitToAdd1.ResetTimer();
-				this.pTimer_WaitToAdd2.ResetTimer();
+				this.retriggerStartTime = time;
+				this.retriggerAnimationIndex = 1;
+				this.retriggerAwardIndex = 0;
+				ArmRetriggerAnimationTimer();
+				ArmRetriggerAwardTimer();
 				
 				// Each symbol takes 3500 ms: 2000 ms of reel highlight, 1000 ms of "+1" flight and
 				// 500 ms of burst. For a symbol starting at t, the "+1" fades in at t+1750 and
@@ -377,72 +469,34 @@
 					} else {
 						target = this.pRect_ReelHightlight5;
 					}
-					// The first symbol animates at once; a later symbol waits for
-					// pTimer_StartAnimation, which starts when that symbol's own step begins.
+					// The first symbol animates at once; the mid-state starts each later symbol when
+					// pTimer_StartAnimation reports that the symbol's own step has begun.
 					if (symbolIndex == 0) {
 						hs.StartAnimation(WinningLineTypes.NORMAL_PAYLINE);
-					} else {
-						this.pTimer_StartAnimation.StartTimer(time, 1f);
 					}
 					
-					this.pSprite_ReelHighlight.QueueFade(time, 0f, 1f, 0f);
-					this.pSprite_ReelHighlight.QueueMove(time, target.Center(), target.Center(), 0f);
-					this.pSprite_ReelHighlight.QueueStartAnimation(time);
-					this.pSprite_ReelHighlight.QueueFade(time + _DURATION_ReelHighlight - 250, 1f, 0f, 250);
-					this.pSprite_ReelHighlight.QueuePlaySound(time, this.pSamples_FullFreeGamePlusSound[symbolIndex]);
-					this.pSprite_ReelHighlight.QueueStopAnimation(time + _DURATION_ReelHighlight);
-					this.pSprite_FreeGamePlus.QueueMove(time, hs.GetMidPosition(), hs.GetMidPosition(), 0f);
-					
-					time += _DURATION_ReelHighlight;
-					
-					this.pSprite_FreeGamePlus.QueueScale(time - 250, 1, 1, 0f);
-					this.pSprite_FreeGamePlus.QueueFade(time - 250, 0f, 1f, 250);
-					this.pSprite_FreeGamePlus.QueueMove(time, hs.GetMidPosition(), pRect_FreeGamePlus_End.Center(), _PLUS_FREE_GAME_MOVE_DURATION);
-					this.pSprite_FreeGamePlus.QueueScale(time, 1f, _PLUS_FREE_GAME_END_SCALE, _PLUS_FREE_GAME_MOVE_DURATION);
-
-					// The burst at the symbol starts 500 ms before the "+1" leaves it, and the
-					// burst at the meter starts 250 ms before the "+1" arrives.
-					this.pSprite_FreeGameParticle.QueueKillParticles(time - _EMBLEM_FADE_DURATION);
-					this.pSprite_FreeGameParticle.QueueFade(time - _EMBLEM_FADE_DURATION, 0f, 1f, 0f);
-					this.pSprite_FreeGameParticle.QueueMove(time - _EMBLEM_FADE_DURATION, hs.GetMidPosition(), hs.GetMidPosition(), 0f);
-					this.pSprite_FreeGameParticle.QueueStartAnimation(time - _EMBLEM_FADE_DURATION);
-					this.pSprite_FreeGameParticle.QueueFade(time + _EMBLEM_FADE_DURATION, 1f, 0f, 250);
-					
-					time += _PLUS_FREE_GAME_MOVE_DURATION;
-
-
-
-					if (symbolIndex == 0) {
-						this.pTimer_WaitToAdd1.StartTimer(time, 1);
-					} else {
-						this.pTimer_WaitToAdd2.StartTimer(time, 1);
-					}
-					
-					this.pSprite_FreeGamePlus.QueueFade(time, 1, 0, 250);
-					this.pSprite_FreeGameParticle.QueueKillParticles(time - 250);
-					this.pSprite_FreeGameParticle.QueueFade(time - 250, 0f, 1f, 0f);
-
-					this.pSprite_FreeGameParticle.QueueMove(time - 250, pRect_FreeGamePlus_End.Center(), 
-					pRect_FreeGamePlus_End.Center(), 0f);
-					this.pSprite_FreeGameParticle.QueueStartAnimation(time - 250);
-					this.pSprite_FreeGameParticle.QueueFade(time + _EMBLEM_FADE_DURATION, 1f, 0f, 250);
-					time += _EMBLEM_FADE_DURATION;
-					
-					
+					float stepTime = GetRetriggerStepTime(symbolIndex);
+					QueueRetriggerHighlight(target, symbolIndex, stepTime);
+					QueueRetriggerAward(hs, stepTime);
 				}
 				// The dummy timer ends after the last symbol's step, at the start time plus 3500
 				// ms for each symbol.
-				this.pSprite_DummyTimer.QueueDummyAction(time, 1);
+				this.pSprite_DummyTimer.QueueDummyAction(
+					GetRetriggerStepTime(this.bonusCounter_Free.GetBonusSymbolCount()), 1);
 			} else if (BonusState == (int)BonusState_Retrigger.BS_Retrig_MidSingleUpdate) {
 				// Each time either add timer reports done, one spin is added and the meter text is
 				// refreshed, so the count rises as each "+1" lands.
 				if (this.pTimer_WaitToAdd1.IsDone() || this.pTimer_WaitToAdd2.IsDone()) {
 					gameSupport.AdjustNumberOfFreeSpins(1, true);
 					this.pSprite_RemainingFreeSpinsFont.SetText(gameSupport.GetRemainingFreeSpins().ToString());
+					this.retriggerAwardIndex++;
+					ArmRetriggerAwardTimer();
 				}
 				if (this.pTimer_StartAnimation.IsDone()) {
-					// Only the symbol at index 1 uses the delayed start.
-					this.bonusCounter_Free.GetBonusHydraSymbolAt(1).StartAnimation(WinningLineTypes.NORMAL_PAYLINE);
+					// Every symbol after the first uses the delayed start, one at a time.
+					this.bonusCounter_Free.GetBonusHydraSymbolAt(this.retriggerAnimationIndex).StartAnimation(WinningLineTypes.NORMAL_PAYLINE);
+					this.retriggerAnimationIndex++;
+					ArmRetriggerAnimationTimer();
 				}
 			}
 		}
